An email in a folder whose store is not the delivery store of any configured account, such as an additional mailbox or a separate data file, has no resolvable sender today: the display name is empty and the address lookup fails. If an account has been chosen for sending that email, its name and address should be used instead. Emails whose store does match an account must resolve as before, and with neither available the present failure stays.

GetAccountInfo takes its account only from GetAccountAssociatedWithEmailStore, which ties the sender to the store of the email's parent folder. If that search finds nothing, the account is null, the block guarded by pAccount != null is skipped, and both outputs keep their empty defaults. The display name is then empty, and per the class comment a failed address lookup throws MemberAccessException. Package asks for the address first and the name second when it builds its originator recipient, so such an email probably cannot be packaged at all.

The gap is that a store without a matching account does not mean the sender is unknown. An additional mailbox or an opened data file is typically nobody's delivery store, yet Outlook lets the user pick the account a message goes out with and exposes it on the item as SendUsingAccount. I want that as a second source, behind the store match rather than ahead of it: asking it first could change the sender for emails that resolve correctly now. Taking the first configured account instead would be a guess, and a wrong originator is worse than a clear failure.

I put the order of preference in a small GetSenderAccount method and let GetAccountInfo call that, so the store search keeps its single meaning. Ownership does not change: whichever account comes back is wrapped by the same using block in GetAccountInfo and released there. SendUsingAccount can itself be null when nobody has chosen an account, and then null flows on into the existing check, giving the same empty outputs as now. If the store search throws, the fallback is never reached and the exception propagates as it does today. The comments that speak of no account matching need rewording, since a missing match alone no longer leaves the outputs empty.

Take a draft in an additional mailbox, with the account for "a@example.com" chosen for sending and no account delivering to that mailbox. Under the present lines pAccount is null and pEmailAddress stays empty. Under the new lines pAccount is the chosen account and pEmailAddress becomes "a@example.com". The display name still follows the connection state of the folder's store, so for a store that is not connected to Exchange it is the account's display name. I leave that rule alone, because it is documented and still gives a usable name. For the same draft with no account chosen, the address stays empty as before.

Tests should pin down four cases: a store match wins even when a different account is chosen for sending; no match with a chosen account yields that account's address and name; no match and no chosen account leaves the name empty and makes the address lookup throw MemberAccessException; and the fallback account is released once by the caller. I also write an info log entry when the fallback is used, so that a sender that differs from the folder's mailbox can be explained later.

@@ -1,6 +1,7 @@
 /*
  * Resolves the sender's display name and SMTP address for one email from the Outlook account whose
- * delivery store matches the store of the email's parent folder. SetEmail must be called before
+ * delivery store matches the store of the email's parent folder. When no account matches, the
+ * account chosen for sending the email is used instead, if there is one. SetEmail must be called before
  * either getter. The display name prefers the account's current user name when the folder's store
  * is connected to Exchange, and otherwise uses the account display name. A failed name lookup
  * yields an empty string, while a failed address lookup throws MemberAccessException.
@@ -46,7 +47,7 @@
                 Logger.Log.Error($"Obtaining the sender's display name", exception);
             }
 
-            // Empty when no account matches or any step fails.
+            // Empty when neither a matching nor a chosen account exists, or any step fails.
             return displayName;
         }
 
@@ -79,7 +80,7 @@
         private void GetAccountInfo(ref string pDisplayName, ref string pEmailAddress)
         {
             // The account that was found is released when this block ends.
-            using (var account = GetAccountAssociatedWithEmailStore().WithComCleanup())
+            using (var account = GetSenderAccount().WithComCleanup())
             {
                 using (var folder = ((Outlook.MAPIFolder)_email.MailItem.Parent).WithComCleanup())
                 {
@@ -92,7 +93,7 @@
         {
             bool isConnected = _exchangeState.IsConnectedToExchange(pFolder.StoreID); 
 
-            // With no matching account, both outputs keep their empty defaults.
+            // With neither a matching nor a chosen account, both outputs keep their empty defaults.
             if (pAccount != null)
             {
                 pEmailAddress = pAccount.SmtpAddress;
@@ -108,6 +109,26 @@
                     pDisplayName = pAccount.DisplayName;
                 }
             }
+        }
+
+        private Outlook.Account GetSenderAccount()
+        {
+            var account = GetAccountAssociatedWithEmailStore();
+            if (account != null)
+            {
+                return account;
+            }
+
+            // Additional mailboxes and data files may be no account's delivery store. The account
+            // chosen for sending is null when none was set on the email. Like a match, it is
+            // returned unreleased for the caller to dispose.
+            account = _email.MailItem.SendUsingAccount;
+            if (account != null)
+            {
+                Logger.Log.Info("No account delivers to the email's store, using the account chosen for sending");
+            }
+
+            return account;
         }
 
         private Outlook.Account GetAccountAssociatedWithEmailStore()
